RowKeyComparer can only order rows from the lowest key to the highest. Code that wants newest or largest keys first has to reverse the sorted result or wrap the comparer. Whoever builds the comparer should be able to ask for descending key order. Existing construction must keep sorting ascending, and pairs whose keys cannot be compared must still count as equal in either order.

RowKeyComparer takes a row list and an array of key fields, and Compare ends in sd.CompareTo(ss), always with the left key first. Nothing in the constructor or the fields carries a sort direction, so ascending order is the only one a caller can get. A grid or list bound to rows normally offers both orders, and a comparer that exists for sorting rows by key is the natural place to decide which one applies.

The workarounds are poor. Reversing a sorted list also reverses the relative order of rows that compare equal, including the pairs for which Compare returns 0 because key data is missing. A wrapper that swaps x and y would work, but each caller would have to write it. I would rather let the comparer hold the direction. ListSortDirection from System.ComponentModel fits, because it is the type the framework's own binding interfaces use for sorting, and it reads better at the call site than a bare bool. The two-argument constructor stays and passes Ascending to a new three-argument one, so code that builds the comparer today compiles and sorts as before.

For descending order I swap the operands and return ss.CompareTo(sd), instead of negating the result. Negating goes wrong for int.MinValue, which stays negative under unchecked arithmetic, and I don't want to depend on what range KeyValue.CompareTo returns. The swap only needs that method to be consistent when its operands trade places, which any sort needs already. The direction covers the key as a whole. Mixed directions per field would mean comparing the key piece by piece, which belongs to KeyValue and is more than this need calls for.

Take two rows with single integer keys 3 and 7, assuming KeyValue orders integers numerically. Today Compare(row3, row7) is negative, so 3 sorts first, and there is no way to ask for anything else. With Ascending, or with the two-argument constructor, the result is the same. With Descending the call becomes the comparison of 7 against 3, which is positive, so 7 sorts first. If one key has a Count of 0, or the two counts differ, Compare returns 0 before it ever looks at the direction, so such pairs stay equal in both orders.

A test should pin down four things: the two-argument constructor still gives ascending order; Descending gives the opposite sign for two distinct keys; equal keys give 0 in both directions; and a pair with mismatched key counts gives 0 in both directions. It is also worth passing a null key list together with Descending, since the fallback to all fields of the rowset has to work through the new constructor as well. Exposing the choice to users is a separate step for whichever code builds the comparer.

@@ -232,12 +232,25 @@
 		#region ** fields
 		private BindingRowList rows;
 		private BaseField[] keyFields;
+		private ListSortDirection direction;
 		#endregion
 		
 		#region ** constructor		
-		internal RowKeyComparer(BindingRowList rows, BaseField[] keyFields) {
+		/// <summary>
+		/// Compares in ascending key order.
+		/// </summary>
+		internal RowKeyComparer(BindingRowList rows, BaseField[] keyFields)
+			: this(rows, keyFields, ListSortDirection.Ascending) {
+		}
+
+		/// <summary>
+		/// The direction applies to the key as a whole, not to single key fields; rows whose keys
+		/// cannot be compared count as equal in both directions.
+		/// </summary>
+		internal RowKeyComparer(BindingRowList rows, BaseField[] keyFields, ListSortDirection direction) {
 			this.rows = rows;
 			this.keyFields = keyFields;
+			this.direction = direction;
 			// A null key list means rows are compared on every field of the rowset.
 			if (this.keyFields == null)
 				this.keyFields = this.rows.Rowset.Fields;
@@ -259,7 +272,11 @@
 				return 0;
 
 			// Reached only when both keys have the same non-zero count; the ordering itself comes
-			// from KeyValue.CompareTo.
+			// from KeyValue.CompareTo, with the two keys trading places for a descending sort.
+			if (this.direction == ListSortDirection.Descending) {
+				// Swapping is safer than negating the result: -int.MinValue is still negative.
+				return ss.CompareTo(sd);
+			}
 			return sd.CompareTo(ss);
 		}
 		#endregion
